When a frame throws while a test is holding a pad button or turning the stick, the pad stays pressed or tilted after the failure. The pad is shared, so later tests can start with input nobody gave them and fail for no reason of their own. The pad should always be let go, the first error should still surface, and passing runs should behave as they do today.

Both pad helpers follow the same pattern: set an axis on player 0 from ReInput.players, run frames, then put the pad back. The putting back is plain code after the frames, so it only happens if every frame returns normally. If game code throws inside Engine.Run or Engine.Step and the engine passes the exception on, which it probably does, pad.Release(action) in the one helper and the two zeroing SetAxis calls in the other are never reached.

That matters because the player comes from a static lookup, so its state most likely outlives the test that set it. Take a hold of "Vertical" for 0.15 seconds at -1. If a frame throws partway, the present lines leave Vertical at -1, and the next test to read the pad sees the stick pushed down. With TurnStick(15), a throw on the seventh frame happens at 90 degrees, leaving Vertical at 1 and Horizontal at practically 0. One real failure then turns into several misleading ones. With the new lines the first case ends with "Vertical" released and the second with both axes at 0, and in both the exception carries on to the test.

I put the frames in a try and the letting go in a finally, in each helper. The other option is to clear the pad when a scene is torn down, but that is the weaker place: the helpers are also used with only the pad component under test and no dance scene, and a teardown would have to know every action name a test might have held. The helper knows exactly what it pressed, so it is the right one to undo it.

The closing Engine.Step stays after the finally block and not inside it. On a normal run the order is the same as now: frames, release, one more frame in which the game sees the release. On a failing run that extra frame is skipped, which I want, because a second throw from inside the finally would replace the first exception and hide the real cause. In TurnStick the whole loop goes inside the try, so a throw at any angle is covered, including the very first frame at 0 degrees, where Horizontal is already 1. The loop itself is unchanged: a step of 15 still gives 25 frames, from 0 to 360 inclusive, and a negative step still turns the other way.

A test for this should add a component whose update throws, call each helper, check that the exception comes out, and then check that the axes of player 0 read zero. It still has to be confirmed that the test engine lets such an exception through and does not swallow it; if it swallows it, the frames simply finish and the pad is let go as before. The existing input and rumble tests cover the normal path and should need no change.

@@ -48,8 +48,15 @@
 	{
 		var pad = ReInput.players.GetPlayer(0);
 		pad.SetAxis(action, value);
-		Engine.Run(seconds);
-		pad.Release(action);
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			// The pad is shared between tests: a frame that throws must not leave it held for the next one.
+			pad.Release(action);
+		}
 		Engine.Step();
 	}
 
@@ -57,15 +64,22 @@
 	public static void TurnStick(int step)
 	{
 		var pad = ReInput.players.GetPlayer(0);
-		for (int deg = 0; Mathf.Abs(deg) <= 360; deg += step)
+		try
 		{
-			float a = deg * Mathf.Deg2Rad;
-			pad.SetAxis("Horizontal", Mathf.Cos(a));
-			pad.SetAxis("Vertical", Mathf.Sin(a));
-			Engine.Step();
+			for (int deg = 0; Mathf.Abs(deg) <= 360; deg += step)
+			{
+				float a = deg * Mathf.Deg2Rad;
+				pad.SetAxis("Horizontal", Mathf.Cos(a));
+				pad.SetAxis("Vertical", Mathf.Sin(a));
+				Engine.Step();
+			}
 		}
-		pad.SetAxis("Horizontal", 0f);
-		pad.SetAxis("Vertical", 0f);
+		finally
+		{
+			// Centred even when a frame throws, as the pad is shared between tests.
+			pad.SetAxis("Horizontal", 0f);
+			pad.SetAxis("Vertical", 0f);
+		}
 		Engine.Step();
 	}
 
